Fold restoring only reaches the editors that already exist at the moment a view opens. Some editor views create part of their content later, for example a page that is built when it is first shown. An editor on such a page always comes up fully expanded, even if folding state is saved for it. Please make restoring work for editors that join an editor view while it is open, under the same conditions as today. Each editor should be restored only once, so that folds the user has since opened are not collapsed again. Editors present at opening must behave as they do now.

OnViewOpened calls FindSynEdControls once with e.View and then loops over the dictionary it gets back. That dictionary is a snapshot of the control tree at the moment ViewOpened is raised. An editor that is added to the tree a second later is not in it, and OnViewOpened does nothing that would look at the tree again. The saved state for that editor is therefore never read while the view is open.

The closing side makes this gap lopsided. It also calls FindSynEdControls(e.View), but at closing time, when the late editor is part of the tree. So the folding state of such an editor is probably saved on every close, yet nothing reads it back when the editor appears the next time.

An example shows the effect. Suppose the view control has a panel at index 0 with an editor as its first child, and a page containing another editor is added at index 1 after opening. The present lines look up only the key guid;0;0. The key guid;1;0 is never passed to GetExpansionState, so the second editor stays expanded. With the new lines, guid;0;0 is still looked up at opening, and guid;1;0 is looked up shortly after the page is added. Its saved lines are then collapsed if its text still hashes to the saved value.

The natural signal is the ControlAdded event of Windows Forms. It is raised only by the direct parent, so every container in the tree needs a handler, and so does every container that arrives later. I put this into a small private class, ViewWatcher, with one instance per opened editor view. It needs state that belongs to a single view, namely the view itself, its root control and the editors already handled. Keeping that state in ExpansionStateTracker would require a map from views to state and a cleanup step. A ViewWatcher is referenced only by the event handlers on the view's own controls and by a pending callback, so it can go away together with them.

I do not compute the key of a late editor from the event arguments. Instead the watcher runs the same lookup over the whole view again, through RestoreExpansionStates, which keeps the existing loop. The key is a path of child indexes, and the closing side builds its keys with the same FindSynEdControls. A second way of building the path could drift away from the first, and then saved states would silently stop matching. The cost is another walk over the tree, so Watch reports whether the added control is an editor or contains one, and the lookup is skipped otherwise.

Repeating the lookup means that editors from earlier passes turn up again. If they were processed again, a fold the user has just opened could snap shut because a different page was created. The handledEditors list prevents that: an editor is entered before its state is read, and any later pass skips it. The list compares control instances and not keys, so a newly created editor that takes the place of an old one does get its own attempt. A plain List is sufficient, because a view holds only a handful of editors.

Timing matters as well. ControlAdded is raised while the code that builds the page is still running, so the editor may not have its text yet, and an empty text would not match the saved hash. I therefore post the lookup with BeginInvoke on the root control, so it runs after the current message has been handled. BeginInvoke needs a window handle, so if the root has none the lookup runs at once. An editor that receives its text even later than that gets its single attempt too early and stays expanded, as it does today. Repeating attempts until the text matches would risk collapsing folds in the middle of the user's work.

A container can be removed and added again, for instance when a page is moved. Watch removes its handler before adding it, so each container carries it only once per watcher, however often it is seen. A view can also be closed while a lookup is pending, or a detached container can receive a control afterwards. RestoreNewEditors checks root.IsDisposed for these cases and does nothing then.

Watch has to stop at an editor control, just as CollectSynEdControls does, because controls inside an editor are not searched. Both need the same type name comparison, so I move it into IsSynEdControl. FindSynEdControls returns an empty dictionary for a view that is not an IEditorView or has no Editor. OnViewOpened now makes that same check first, so no handlers are attached to such views. The key format and the stored state are untouched, and the comment at the top of the file needs a sentence about late editors.

A test should open a view with one editor, add a container with a second editor, let the message queue run, and check that the saved folds of the second editor are collapsed. It should then expand a fold in the first editor, add a third editor and check that the expanded fold stays open. Two further cases are worth pinning down: an editor added to an empty container that itself arrived late, and a container that is removed and added back.

@@ -5,7 +5,8 @@
  * tracked before the UI is ready, or at all when the frame is not an IFrame4. For each opened view
  * it walks the control tree to key every editor control by a path string and reads the saved state
  * for that key. It collapses the saved lines only if the editor text still hashes to the saved
- * value.
+ * value. Editors that are added to the control tree while the view is open are restored in the same
+ * way. Each editor control is handled only once per opened view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,20 @@
         }
 
         private void OnViewOpened(object sender, ViewEventArgs e) {
-            Dictionary<string, Control> synEditors = FindSynEdControls(e.View);
+            IEditorView editorView = e.View as IEditorView;
+            if(editorView != null && editorView.Editor!=null) {
+                new ViewWatcher(this, e.View).Start();
+            }
+        }
+
+        // Editors in handledEditors are skipped, so that folds opened by the user are not collapsed again
+        private void RestoreExpansionStates(IView view, List<Control> handledEditors) {
+            Dictionary<string, Control> synEditors = FindSynEdControls(view);
             foreach(KeyValuePair<string,Control> wrapper in synEditors) {
+                if(handledEditors.Contains(wrapper.Value)) {
+                    continue;
+                }
+                handledEditors.Add(wrapper.Value);
                 try {
                     string expansionState = ProjectOptionsHelper.GetExpansionState(wrapper.Key);
                     if(expansionState != null) {
@@ -60,6 +73,56 @@
             }
         }        
         
+        // Restores the editors of one view when it opens and those that are added to it later
+        private class ViewWatcher {
+            private readonly ExpansionStateTracker tracker;
+            private readonly IView view;
+            private readonly Control root;
+            private readonly List<Control> handledEditors = new List<Control>();
+
+            public ViewWatcher(ExpansionStateTracker tracker, IView view) {
+                this.tracker = tracker;
+                this.view = view;
+                this.root = view.Control;
+            }
+
+            public void Start() {
+                RestoreNewEditors();
+                Watch(root);
+            }
+
+            private void RestoreNewEditors() {
+                if(!root.IsDisposed) {
+                    tracker.RestoreExpansionStates(view, handledEditors);
+                }
+            }
+
+            // Returns true if the control is an editor or contains one
+            private bool Watch(Control control) {
+                if(IsSynEdControl(control)) {
+                    return true;
+                }
+                // a container can be removed and added again, so make sure to subscribe only once
+                control.ControlAdded -= new ControlEventHandler(OnControlAdded);
+                control.ControlAdded += new ControlEventHandler(OnControlAdded);
+                bool containsEditor = false;
+                foreach(Control child in control.Controls) {
+                    containsEditor |= Watch(child);
+                }
+                return containsEditor;
+            }
+
+            private void OnControlAdded(object sender, ControlEventArgs e) {
+                if(Watch(e.Control)) {
+                    if(root.IsHandleCreated) { // let the code that adds the editor finish first, it may still set the text
+                        root.BeginInvoke(new MethodInvoker(RestoreNewEditors));
+                    } else {
+                        RestoreNewEditors();
+                    }
+                }
+            }
+        }
+
         private Dictionary<string, Control> FindSynEdControls(IView view) {
             Dictionary<string, Control> result = new Dictionary<string, Control>();
             IEditorView editorView = view as IEditorView;
@@ -72,6 +135,10 @@
             return result;
         }
         
+        private static bool IsSynEdControl(Control control) {
+            return control.GetType().FullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl";
+        }
+
         /// <summary>
         /// Builds the key depth-first: each child index is pushed before recursing and popped
         /// after, so the list always holds the path from the view control to the current one, for
@@ -79,7 +146,7 @@
         /// are not searched.
         /// </summary>
         private void CollectSynEdControls(Control control, List<string> persistenceString, Dictionary<string, Control> result) {
-            if(control.GetType().FullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl") {
+            if(IsSynEdControl(control)) {
                 string res = String.Join(";", persistenceString.ToArray());
                 result[res] = control;
             } else {
